Starting a new draft from a published position definition should give a faithful copy of its attachments. Today the draft's files and links come out in the reverse of the published order, so anyone revising a definition sees its lists flipped. Creating the draft can also fail partway, for instance when a published file is missing on disk or a link cannot be looked up, and the file copies already made then stay in the temp directory for good. Drafts should keep the published order of files and links, and a failed attempt should still report its original error but leave no copied files behind.

The draft builder, `GetDefault(int publishedId)`, takes the default that the base class produces and swaps each file and link entry for an unsaved copy. That goal is right, because a draft must not share records with the published definition. What is wrong is how the swap is carried out: it works on the list in place, one entry at a time, and writes to disk as it goes.

The order problem follows directly from the loop shape. It walks from the last index down to 0, removes entry i and appends its copy at the end. Walking backwards is what keeps the appended copies from being visited again, but it also means the last entry is copied first and the first entry is copied last. The comment above the loop even spells out that the copies end up reversed, so this is a known side effect of the technique and nothing anyone wants.

With three files A, B and C, the present loop goes from [A, B, C] to [A, B, C'], then [A, C', B'], and finishes at [C', B', A']. The link loop has the same shape, so links named Home and Guide come back as Guide and Home. If that draft is published and then revised in turn, the lists probably flip back again, which makes the order look arbitrary to whoever edits the definition.

The second problem is the temp directory. Each pass looks up one published file and immediately copies the physical file to a random name under the temp path. If a later pass throws, the copies from earlier passes are already on disk, and the caller never receives the draft that holds their paths, so nothing can find them again. In the A, B, C example, a missing physical file for A means C and B are copied first and then `System.IO.File.Copy` throws, leaving two stray files.

The link block runs after the file block, which widens that window. A link that cannot be looked up, or whose `Link` is null, fails only once every file has been duplicated. So the cleanup cannot be confined to the file copying itself unless the link work moves ahead of it.

The smallest remedy for the order would be to insert each copy at index i instead of appending it. That fixes the order but leaves disk writes interleaved with lookups, and it doesn't suit `AddFile`, which only appends. I want to keep going through `AddFile`, since it is the overridable point where a file joins a definition and sets `DefinitionId`. So I prefer to gather everything first, then clear the list and append in order.

That gives three stages. First, the published files are looked up and the link copies are fully built, with no disk access from this code. Second, the physical files are duplicated. Third, the in-memory lists are cleared and refilled. Any lookup of published records that fails does so in the first stage, where there is nothing to clean up, and only the second stage needs a rollback.

Inside the lookups I take the ids into a separate list before calling the child services. The present loops index into the collection, so they tolerate it changing underneath them; a plain `foreach` over `def.Files` would not. The collection may be one that the repository fills in while loading related records, which I'd have to check, and copying the ids first makes the question irrelevant for the price of one short list.

For the rollback, each copy's `File` record goes into the list before `System.IO.File.Copy` runs. If the copy dies halfway, for example because the disk fills up, the partly written target is then among the paths to delete. When the copy fails before creating anything, `System.IO.File.Delete` simply does nothing for a path that doesn't exist. The one theoretical cost is a random name that already exists in the temp directory, which the cleanup would then delete; with names from `GetRandomFileName` I accept that.

The cleanup must not hide the real cause. If deleting a copy fails because the file is locked or access is denied, I swallow that `IOException` or `UnauthorizedAccessException` and move on to the next copy, and a bare `throw` then passes the original exception on with its stack trace. A caller that today sees a `FileNotFoundException` for a missing published file still sees it. What differs is the state of the temp directory afterwards.

Running the failure case through the new flow: with A missing on disk, A is now attempted first, the copy throws, and there is nothing to remove. With C missing instead, A' and B' have been written when the exception arrives, and both are deleted before it continues. In the success case the draft holds [A', B', C'] with the names, MIME types and sizes of the published files, and the links read Home, then Guide.

Null collections keep their current treatment. The lookups return empty lists when `Files` or `Links` is null, and the existing null checks around the swaps remain, so a null list stays null. An empty list is cleared and refilled with nothing. A published entry whose `File` is null still ends in a `NullReferenceException`, now with any earlier copies cleaned up.

Some comments need to follow the code. The remark in `AddFile` refers to the published-copy loop as a caller that may find no list, which is not the case, since `GetDefault` only reaches it when `Files` exists. I reword it to state the general purpose. The file header gets a sentence on drafts owning copies in published order, because that is now something a reader can rely on.

Tests should pin down order with at least three files and three links, since two entries could pass by accident if only one kind of list were compared. They should check that every draft file path differs from the published path and that its content matches. For failure, one test should make the last file's physical path invalid and another should make a link lookup throw, each asserting that the original exception surfaces and that the temp directory gains no files.

@@ -5,7 +5,8 @@
  * notes, files, links). It wires each sub-service's Adding, Updating and Removing events back to
  * this service, so any change to a child is reported as an update of its owning
  * DefinitionPosition. Reads through Get always return categories sorted by Order. Publishing
- * re-points PersonPosition rows whose FemaId matches to the newly published definition.
+ * re-points PersonPosition rows whose FemaId matches to the newly published definition. A draft
+ * built from a published definition owns copies of its files and links, in the published order.
  */
 namespace Iris.Core.Model
 {
@@ -182,48 +183,37 @@
         public override DefinitionPosition GetDefault(int publishedId)
         {
             // Builds a new draft from a published definition, replacing every file and link with
-            // an unsaved copy so the draft doesn't share records with the published one.
+            // an unsaved copy, in the same order, so the draft doesn't share records with the
+            // published one.
             DefinitionPosition defaultDef = base.GetDefault(publishedId);
+
+            // Everything that reads published records runs before the first file is written, so a
+            // failed lookup leaves nothing behind in the temp directory.
+            List<File> publishedFiles = this.GetPublishedFiles(publishedId, defaultDef);
+            List<DefinitionPositionLink> linkCopies = this.CopyPublishedLinks(publishedId, defaultDef);
             
             // Files
             if (defaultDef.Files != null)
             {
-                // The loop runs backwards because each pass removes entry i and appends its copy
-                // at the end, which lands past i and is never revisited. Example with [A, B]: i=1
-                // gives [A, B'], i=0 gives [B', A'], so the copies end up in reverse order.
-                for (int i = defaultDef.Files.Count - 1; i >= 0; i--)
-                {
-                    // The published File is looked up by publishedId and the entry's FileId before
-                    // the entry is removed.
-                    File publishedFile = this.File.Get(publishedId, defaultDef.Files[i].FileId).File;
-
-                    // Remove the file
-                    defaultDef.Files.RemoveAt(i);
-
-                    // Copy the published file and use the copy as the new one
-                    string newFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                    // The physical file is duplicated under a random name in the temp directory,
-                    // so the new File record points at its own copy rather than the published
-                    // path.
-                    System.IO.File.Copy(publishedFile.Path, newFilePath);
-                    this.AddFile(defaultDef, new File { Name = publishedFile.Name, MimeType = publishedFile.MimeType, Size = publishedFile.Size, Path = newFilePath });
+                // All copies exist before the published entries are dropped, so the list is
+                // swapped as a whole and [A, B] becomes [A', B'].
+                List<File> fileCopies = CopyToTemp(publishedFiles);
+
+                defaultDef.Files.Clear();
+                foreach (File fileCopy in fileCopies)
+                {
+                    this.AddFile(defaultDef, fileCopy);
                 }
             }
 
             // Links
             if (defaultDef.Links != null)
             {
-                for (int i = defaultDef.Links.Count - 1; i >= 0; i--)
-                {
-                    // Only Name and Address are carried over; the new Link and its
-                    // DefinitionPositionLink have no ids and so become new records.
-                    Link publishedLink = this.Link.Get(publishedId, defaultDef.Links[i].LinkId).Link;
-                    
-                    // Remove the link
-                    defaultDef.Links.RemoveAt(i);
-
-                    // Copy the published link and use the copy as the new one
-                    defaultDef.Links.Add(new DefinitionPositionLink { Link = new Link { Name = publishedLink.Name, Address = publishedLink.Address } });
+                // The copies were built above, so only the entries are swapped here.
+                defaultDef.Links.Clear();
+                foreach (DefinitionPositionLink linkCopy in linkCopies)
+                {
+                    defaultDef.Links.Add(linkCopy);
                 }
             }
 
@@ -232,8 +222,8 @@
 
         public override void AddFile(DefinitionPosition def, File file)
         {
-            // Creates the list on first use so callers such as the published-copy loop can add
-            // files to a definition that has none.
+            // Creates the list on first use so callers can add files to a definition that has
+            // none.
             if (def.Files == null)
             {
                 def.Files = new List<DefinitionPositionFile>();
@@ -364,12 +354,95 @@
             return def;
         }
 
+        /// <summary>
+        /// Duplicates the physical files under random names in the temp directory and returns an
+        /// unsaved File record for each copy, in the order given. Either all copies are made or
+        /// the ones already written are deleted and the failure is passed on.
+        /// </summary>
+        private static List<File> CopyToTemp(IEnumerable<File> publishedFiles)
+        {
+            var copies = new List<File>();
+
+            try
+            {
+                foreach (File publishedFile in publishedFiles)
+                {
+                    string newFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+                    // The record is listed before the copy starts, so a partly written file is
+                    // cleaned up as well.
+                    copies.Add(new File { Name = publishedFile.Name, MimeType = publishedFile.MimeType, Size = publishedFile.Size, Path = newFilePath });
+                    System.IO.File.Copy(publishedFile.Path, newFilePath);
+                }
+            }
+            catch
+            {
+                DeleteCopies(copies);
+                throw;
+            }
+
+            return copies;
+        }
+
+        private static void DeleteCopies(IEnumerable<File> copies)
+        {
+            foreach (File copy in copies)
+            {
+                // A copy that can't be deleted is skipped, so the remaining ones are still
+                // removed and the caller sees the failure that led here.
+                try
+                {
+                    System.IO.File.Delete(copy.Path);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static DefinitionPosition OrderCategories(DefinitionPosition def)
         {
             // Replaces the list with a new sorted list; OrderBy is stable, so categories with
             // equal Order keep their relative order.
             def.Categories = def.Categories.OrderBy(c => c.Order).ToList();
             return def;
+        }
+
+        private List<File> GetPublishedFiles(int publishedId, DefinitionPosition def)
+        {
+            var publishedFiles = new List<File>();
+
+            if (def.Files != null)
+            {
+                // The ids are taken up front so the list isn't being enumerated during lookups.
+                foreach (var fileId in def.Files.Select(f => f.FileId).ToList())
+                {
+                    publishedFiles.Add(this.File.Get(publishedId, fileId).File);
+                }
+            }
+
+            return publishedFiles;
+        }
+
+        private List<DefinitionPositionLink> CopyPublishedLinks(int publishedId, DefinitionPosition def)
+        {
+            var linkCopies = new List<DefinitionPositionLink>();
+
+            if (def.Links != null)
+            {
+                foreach (var linkId in def.Links.Select(l => l.LinkId).ToList())
+                {
+                    // Only Name and Address are carried over; the new Link and its
+                    // DefinitionPositionLink have no ids and so become new records.
+                    Link publishedLink = this.Link.Get(publishedId, linkId).Link;
+                    linkCopies.Add(new DefinitionPositionLink { Link = new Link { Name = publishedLink.Name, Address = publishedLink.Address } });
+                }
+            }
+
+            return linkCopies;
         }
 
         private void HandleUpdating(IRepository repository, object sender, int id, bool isUnified)
